Cancelling a voice bank version check from the menu does not reliably end it. The cancel state belongs to the manager, not to the check, so starting another check on the same manager while a request is still pending revives the cancelled one. It then goes on querying and overwriting results alongside the new check. A result can also land just after the user cancels. Once a check is cancelled, or its wait window is gone for any reason, it must record nothing more and never affect a later check. Results recorded before that point stay, and checks that finish normally behave as today.

The manager keeps two pieces of per-check state as its own fields: `cancelByUser` and `checkType`. `ExecuteVoiceBankVersionCheck` overwrites both at the start, the cancel callback sets the flag, and the worker reads it after each request. That holds only if no worker outlives its check, and the wait window does not guarantee that.

The cancel path is where it breaks. `WaitWindowDidCancelByUser` sets the flag and closes the window at once, so `ShowDialog` returns while the worker may still be inside `SendVoiceBankVersionRequest`. The worker only learns of the cancel when that request returns. If another check starts on the same manager before then, `cancelByUser` goes back to false and the old worker finds no trace of having been cancelled.

Take three banks A, B and C, with a Menu check cancelled while B's request is pending and a second Menu check started straight away. Under the present lines B's answer arrives, the flag reads false, and the first worker writes B's status, then queries C and writes that too. Two workers are now walking the same list and writing to the same status objects. At the end the first worker's dispatcher callback also reads false, so it closes a window that is already closed and calls `ShowResult`.

The shared `checkType` makes this worse if the second check is a Launch check. The field then says Launch, and the revived Menu worker reports under that type. The header comment says that only a Launch check that finds old banks shows a message, so a cancelled Menu check could end up putting one in front of the user. The type has to travel with the check, just as the cancel state does.

There is a smaller gap even without a second check. The worker tests the flag and afterwards writes `check.Status`, with nothing holding the two steps together. A cancel can fall between them, and then a status changes after the window has closed. The menu command makes a new manager for each use, so it avoids the overlap, but it reads `VoiceBankVersionCheckList` right after the check returns, and that is when a late write would hurt.

So I give every check its own small state object, `CheckRun`. It knows whether it has been cancelled, cancelling is final, and no method clears it again. A new check makes a new object instead of resetting an old one, so nothing a later check does can reach a worker still holding the earlier run. That removes the cause, not just one of its symptoms.

Making the existing flag volatile, or taking a lock around it, would not help with the revival, because the reset itself is the fault. Refusing a new check until the old worker finishes would work, but the user would wait on a request they have just abandoned. A `CancellationToken` could carry the cancel state, but the request call takes no token in the way it is used here, and a token alone does not make the test and the write one step. I would still need a lock beside it.

That step is `TryRecord`. It takes the run's lock, returns false if the run is cancelled, and otherwise performs the write before letting go. `Cancel` takes the same lock, so once it returns, no further status write from that run can happen. The lock is held only while an answer is compared and stored, never during the request, so pressing cancel does not make the UI thread wait for the server. I assume the status setters are plain and do not call back into the UI; that is worth a quick check.

With the same three banks, the first worker now gets B's answer, calls `TryRecord`, gets false and returns `CancelByUser`. B and C are left to the second run, which has its own object and goes through all three banks. The first worker's dispatcher callback still runs, sees its own run cancelled and does nothing. A's result, recorded before the cancel, remains until the second run replaces it.

The wait window calls back with only the window as argument, so the manager still needs a way to find the run. I keep a `menuRun` field for that, used only by Menu checks and set just before `ShowDialog`. `WaitWindowContentRendered` copies it into a local before the worker starts, and everything after that uses the local. If the field is empty, the window has already gone and there is nothing to start.

The window may also be closed by something other than its cancel button. Today the flag then stays false and the worker carries on filling the list after the caller has moved on. I therefore cancel the run as soon as `ShowDialog` returns, however that came about. After a normal finish this changes nothing: the worker has recorded every answer before its callback closes the window, and the callback has already tested the run by then. After a cancel it merely repeats a final state.

`ShowResult` and `GetVoiceBankVersionFromServer` take the check type as a parameter, so the field can go. Launch passes its own type and a run that nobody cancels; Menu passes `CheckType.Menu`. Both methods are private, so no caller is affected, and the public callbacks and `ExecuteVoiceBankVersionCheck` keep their signatures. The launch path still runs synchronously on the caller and still returns true.

Since the write moves inside `TryRecord`, I flatten the nested conditions there into three outcomes. A failed request, a failed status response or a missing version gives Error; an older local version gives Old and stores the server's version; anything else gives Uptodate. These are the same verdicts as before. For local 1.0.0 against a server version 1.1.0 the bank is Old and so is the overall status, assuming `Less` orders versions in the usual way; with equal versions the bank is Uptodate and the overall status is left alone. A bank that is not reached keeps its earlier status, as it does now.

A test should hold one request open, cancel, start a second check on the same manager, then release the first request and assert that the first worker sends nothing further and writes no status. A second should close the window without the cancel button and assert that the list no longer changes. A third should cover the error, older and equal cases, to pin the flattened conditions. All of this needs a substitute for the shared server API, which probably takes some arranging, so a manual run with a slow connection is the fallback.

@@ -2,8 +2,9 @@
  * Checks each voice bank's local version against the version the server reports and records which
  * banks are older. A Launch check runs synchronously on the caller and is skipped unless the
  * preference delegate returns true. A Menu check opens a modal wait window; when that window first
- * renders, it calls back to run the check on a worker task, and its cancel button sets a flag that
- * is polled after each request. Only a Launch check that finds old banks shows a message.
+ * renders, it calls back to run the check on a worker task. Each check has its own run state: once
+ * the user cancels or the window is gone, that run records nothing more. Only a Launch check that
+ * finds old banks shows a message.
  */
 using Ralleria.VOCALOID.VCSLib;
 using Ralleria.VOCALOID.VDM;
@@ -34,12 +35,38 @@
 		public List<VersionCheck> VoiceBankVersionCheckList { get; private set; } = new List<VersionCheck>();
 
 		/// <summary>
-		/// Written by the cancel callback and read by the worker loop and the dispatcher callback;
-		/// reset at the start of each check.
+		/// Run of the Menu check whose wait window is open, or null. Used only on the UI thread, to
+		/// connect the window callbacks to their run.
 		/// </summary>
-		private bool cancelByUser = false;
-
-		private CheckType checkType;
+		private CheckRun? menuRun;
+
+		/// <summary>
+		/// Cancel state of a single check. It is never reset, so a worker that outlives its wait
+		/// window stays cancelled whatever later checks do.
+		/// </summary>
+		private sealed class CheckRun
+		{
+			private readonly object gate = new object();
+			private bool cancelled = false;
+
+			public bool IsCancelled { get { lock (gate) { return cancelled; } } }
+
+			public void Cancel()
+			{
+				lock (gate) { cancelled = true; }
+			}
+
+			// Tests and writes under one lock, so nothing is recorded once Cancel has returned.
+			public bool TryRecord(Action record)
+			{
+				lock (gate)
+				{
+					if (cancelled) return false;
+					record();
+					return true;
+				}
+			}
+		}
 
 
 		public VSGVoiceBankVersionManager(List<VoiceBank>? list)
@@ -57,16 +84,15 @@
 
 		public bool ExecuteVoiceBankVersionCheck(CheckType checkType, Window owner)
 		{
-			this.checkType = checkType;
-			this.cancelByUser = false;
+			CheckRun run = new CheckRun();
 
 			switch (checkType)
 			{
 				// 起動直後
 				case CheckType.Launch:
 					{
-						CompletionStatus status = GetVoiceBankVersionFromServer();
-						ShowResult(owner, status);
+						CompletionStatus status = GetVoiceBankVersionFromServer(checkType, run);
+						ShowResult(owner, checkType, status);
 						return true;
 					}
 
@@ -74,14 +100,20 @@
 				case CheckType.Menu:
 					{
 						VSGWaitWindow window = new VSGWaitWindow(this) { Owner = owner };
+						menuRun = run;
 						window.ShowDialog();
+
+						// However the window was closed, the run ends here, so the caller can read
+						// the list without a worker still writing to it.
+						run.Cancel();
+						menuRun = null;
 						return true;
 					}
 			}
 			return false;
 		}
 
-		private void ShowResult(Window owner, CompletionStatus status)
+		private void ShowResult(Window owner, CheckType checkType, CompletionStatus status)
 		{
 			switch (status)
 			{
@@ -127,18 +159,22 @@
 
 		public async void WaitWindowContentRendered(VSGWaitWindow window)
 		{
+			// The worker keeps this run even if another check replaces the field later.
+			CheckRun? run = menuRun;
+			if (run == null) return;
+
 			await Task.Run(() =>
 			{
-				CompletionStatus status = GetVoiceBankVersionFromServer();
+				CompletionStatus status = GetVoiceBankVersionFromServer(CheckType.Menu, run);
 
 				// Invoke marshals back to the UI thread to close the window and report; after a
 				// cancel the window is already closed, so nothing more happens.
 				window.Dispatcher.Invoke(() =>
 				{
-					if (cancelByUser == false)
+					if (run.IsCancelled == false)
 					{
 						window.Close();
-						ShowResult(window.Owner, status);
+						ShowResult(window.Owner, CheckType.Menu, status);
 					}
 				});
 			}).ConfigureAwait(true);
@@ -146,12 +182,12 @@
 
 		public void WaitWindowDidCancelByUser(VSGWaitWindow window)
 		{
-			cancelByUser = true;
+			menuRun?.Cancel();
 
 			window?.Close();
 		}
 
-		private CompletionStatus GetVoiceBankVersionFromServer()
+		private CompletionStatus GetVoiceBankVersionFromServer(CheckType checkType, CheckRun run)
 		{
 			// パスが無いので起動直後はスキップさせる
 			if (checkType == CheckType.Launch)
@@ -179,36 +215,30 @@
 
 				VCSVoiceBankVersionResponse res = VCSServerAPI.Shared().SendVoiceBankVersionRequest(targetVersion);
 
-				// Cancellation is checked only after each request returns, so the pending request
-				// finishes before the loop stops, and later banks keep their earlier status.
-				if (cancelByUser)
+				bool recorded = run.TryRecord(() =>
+				{
+					if (res.IsSuccess == false || res.StatusResponse?.IsSuccess != true || res.Version == null)
+					{
+						check.Status.Type = VSGVoiceBankVersionStatusType.Error;
+					}
+					else if (localVersion.Less(res.Version))
+					{
+						check.Status.Type = VSGVoiceBankVersionStatusType.Old;
+						check.Status.VoiceBankVersion = res.Version;
+						status = CompletionStatus.Old;
+					}
+					else
+					{
+						check.Status.Type = VSGVoiceBankVersionStatusType.Uptodate;
+					}
+				});
+
+				// Cancellation is noticed only after each request returns, so the pending request
+				// finishes before the loop stops. Its answer is dropped, and this bank and the
+				// later ones keep their earlier status.
+				if (recorded == false)
 				{
 					return CompletionStatus.CancelByUser;
-				}
-
-				if (res.IsSuccess)
-				{
-					if (res.StatusResponse?.IsSuccess == true && res.Version != null)
-					{
-						if (localVersion.Less(res.Version))
-						{
-							check.Status.Type = VSGVoiceBankVersionStatusType.Old;
-							check.Status.VoiceBankVersion = res.Version;
-							status = CompletionStatus.Old;
-						}
-						else
-						{
-							check.Status.Type = VSGVoiceBankVersionStatusType.Uptodate;
-						}
-					}
-					else
-					{
-						check.Status.Type = VSGVoiceBankVersionStatusType.Error;
-					}
-				}
-				else
-				{
-					check.Status.Type = VSGVoiceBankVersionStatusType.Error;
 				}
 			}
 
